The player script assumes its scene is fully set up. If the GameObject has no AudioSource, Update throws a NullReferenceException every frame. If no clip is assigned, it asks to play a null clip over and over. Without a Rigidbody2D, pressing the mouse while grounded fails inside the jump. Touching an enemy with no resqiu object assigned throws mid-collision.

None of these failures say which object or which setting is at fault. Missing or unset pieces should be reported once, clearly, with the object's name. The rest of the game should keep running instead of spamming exceptions.

Start fetches the Rigidbody2D and the AudioSource with GetComponent, and nothing checks the results. Its comment even says the update methods then use rb and source directly. Update reads source.isPlaying on every frame. FixedUpdate's local Jump function calls rb.AddForce. OnCollisionEnter2D calls resqiu.SetActive(true) whenever the other object carries the "enemy" tag. Each of these dereferences an object that depends on how the GameObject was set up in the scene or inspector. Each one fails with a bare NullReferenceException that names neither the object nor the missing piece.

These failures behave differently. A missing AudioSource is the loudest: source is null from Start on, so Update throws on its first line every frame for as long as the object lives. A missing clip is quieter but just as repetitive. The source is never playing, so PlayOneShot is called with a null aud every frame, and Unity complains each time. A missing Rigidbody2D only fails when Jump actually runs, which needs the mouse held and CanJump true. A missing resqiu fails exactly at the moment of losing, which is the worst time to find out.

The program adds this component at runtime with player.AddComponent<move>(). A component created that way gets the field defaults rather than inspector values. Probably resqiu and aud start out null and speed and JumpH start at zero, unless that code assigns them afterwards. That makes these gaps more than theoretical, so the report should say plainly what is unset.

I want problems surfaced once, at Start, with the GameObject's name and the exact component or field involved. After that, the code that depends on each piece should skip its work quietly instead of throwing. Debug.LogError and Debug.LogWarning are part of UnityEngine, which the file already imports. Passing this as the context argument means clicking the message in the console selects the offending object.

One alternative is to disable the whole component when something is missing, by setting enabled to false. I reject that because the pieces are independent. A player without audio can still run, jump and score. A player without resqiu can still play until the enemy hit. Turning off the script would stop the sideways Translate in FixedUpdate and the score label in OnGUI for an unrelated cosmetic gap. Guarding each use separately keeps every working part working.

A missing Rigidbody2D or AudioSource is reported as an error, because the script clearly cannot do its job without them. An unassigned aud or resqiu, or a JumpH of zero or less, is reported as a warning. Those are configuration gaps that may be deliberate in a test scene. The aud warning only appears when the AudioSource exists, since a missing source already explains the silence. A speed of exactly zero also gets a warning, because the player would never move. I do not warn about a negative speed, since moving left could be intended.

In Update, the guard checks both source and aud on every frame rather than trusting a flag set in Start. If someone assigns a clip later at runtime, playback simply begins. The comment above that line gets a sentence explaining the skip. The Start comment is rewritten, because "the update methods then use rb and source directly" is no longer true.

In Jump, a null check returns before AddForce. Start has already reported the missing body, so no second message is needed there. Jumping happens on every physics step while the button is held, and logging there would flood the console. One detail worth knowing: without any Rigidbody2D, the 2D collision callbacks probably never fire for this object, so CanJump would rarely become true anyway. The guard still costs nothing and removes the crash path.

The enemy branch is different, because collisions are discrete events. Logging an error there each time is useful and cannot flood. The message names the enemy that was hit and says that resqiu is unassigned, so nothing is shown. The Ground check runs before the enemy check in the same method and is not touched, so CanJump still updates first. When resqiu is assigned, the call to SetActive(true) happens exactly as today.

For a first example, take a player with a Rigidbody2D but no AudioSource. Under the present lines, source is null after Start, and the first Update throws at source.isPlaying, then throws again every following frame. Under the new lines, Start logs a single error saying that move on the player's GameObject needs an AudioSource component to play its clip and that music is disabled. Update returns at the guard each frame, while the movement and the score label keep running.

For a second example, take a player whose resqiu is unset, colliding with an object tagged "enemy". Under the present lines, the collision throws at resqiu.SetActive and the retry screen never appears. Under the new lines, Start has already warned that no resqiu object is assigned and touching an enemy will not show it. The collision then logs an error naming the enemy, and the game keeps running instead of crashing inside the physics callback.

A test for this should add the component to a bare GameObject with no Rigidbody2D, no AudioSource and no fields set. It should step a few frames and check that no exception escapes Update or FixedUpdate, and that Start logged the expected errors and warnings exactly once. A second case should collide the player with an enemy-tagged object while resqiu is null, and expect the named error rather than an exception. A third case should assign resqiu and check that it becomes active, confirming the normal path is unchanged.

@@ -21,14 +21,42 @@
 
     void Start()
     {
-        // Fetched once here; the update methods then use rb and source directly.
+        // Fetched once here and checked, so a missing component or unset field is reported by
+        // name at start instead of surfacing later as an exception in Update or FixedUpdate.
         rb = gameObject.GetComponent<Rigidbody2D>();
         source = gameObject.GetComponent<AudioSource>();
+
+        if (rb == null)
+        {
+            Debug.LogError("move on '" + gameObject.name + "' needs a Rigidbody2D component to jump; jumping is disabled.", this);
+        }
+        else if (JumpH <= 0)
+        {
+            Debug.LogWarning("move on '" + gameObject.name + "' has JumpH set to " + JumpH + "; jumping will not lift the player.", this);
+        }
+        if (speed == 0)
+        {
+            Debug.LogWarning("move on '" + gameObject.name + "' has speed set to 0; the player will not move.", this);
+        }
+        if (source == null)
+        {
+            Debug.LogError("move on '" + gameObject.name + "' needs an AudioSource component to play its clip; music is disabled.", this);
+        }
+        else if (aud == null)
+        {
+            Debug.LogWarning("move on '" + gameObject.name + "' has no AudioClip assigned to 'aud'; music is disabled.", this);
+        }
+        if (resqiu == null)
+        {
+            Debug.LogWarning("move on '" + gameObject.name + "' has no 'resqiu' object assigned; touching an enemy will not show it.", this);
+        }
     }
 
     void Update()
     {
-        // Replays the clip whenever nothing is playing, giving a continuous loop.
+        // Replays the clip whenever nothing is playing, giving a continuous loop. Skipped while
+        // the AudioSource or the clip is missing; Start has already reported which one.
+        if (source == null || aud == null) return;
         if (!source.isPlaying) source.PlayOneShot(aud);
 
       
@@ -47,6 +75,8 @@
         }
         void Jump()
         {
+            // A missing Rigidbody2D was reported once in Start; no log here, as this runs every step.
+            if (rb == null) return;
             rb.AddForce(Vector2.up * JumpH);
         }
     }
@@ -74,7 +104,14 @@
         }
         if (collision.gameObject.CompareTag("enemy"))
         {
-            resqiu.SetActive(true);
+            if (resqiu == null)
+            {
+                Debug.LogError("move on '" + gameObject.name + "' hit enemy '" + collision.gameObject.name + "' but 'resqiu' is not assigned, so nothing is shown.", this);
+            }
+            else
+            {
+                resqiu.SetActive(true);
+            }
         }
 
     }
